After the axis base-setting dialog is accepted from the detail category, an axis that no longer has a detail row sends the user to the first detail node, even when that axis has no actuator model. Clicking that same node in the tree is refused. The dialog should never land on a detail page the tree would refuse; it should show the matching actuator page instead.

When the remembered axis has no detail row after the dialog, the present code assigns the first detail node to SelectedNode without any further question. The tree click handler is stricter: it finds the actuator row whose DisplayOrder equals the chosen number, reads column 9 as the model, and refuses the detail page with W060_004 when that model is empty. So there are three ways onto a detail page here, the tree click and the dialog's two branches, and only the fallback does not ask whether the page makes sense. The fallback simply misses a rule that the tree already enforces.

I want both paths to ask the same question, so I move the lookup out of the click handler into a small private method and call it from both. Copying the select into the fallback would also work, but the rule would then stand twice and could drift apart again. Looking up by DisplayOrder is right for the fallback, because there I hold a node position and not an axis number; the remembered axis is exactly the one that has no detail row. Showing the W060_004 warning would be the other option, but the user has not asked for that node, so a message about it would only confuse. Going to the actuator node at the same position is better: that is where a missing model can be filled in.

Take a user on the detail category whose axis 5 has no detail row after the dialog, while the actuator at display order 1 has an empty model. Today the node at index 0 under NodeDetailAxis is selected, a page that a click would refuse. With the change the method returns an empty string, iNoCategorySelected becomes 1, and the node at index 0 under NodeActuaterAxis is selected. If the actuator at display order 1 does have a model, the first detail node is selected exactly as now.

Setting iNoCategorySelected matters as much as moving the selection. That local is probably what the form keeps as its current category afterwards, and leaving it at the detail value would make it disagree with the tree. A display order without any actuator row also yields an empty string, so it counts as a missing model, which is how the click handler treats it already. The method reads m_dtblActuator_tmp, so it relies on that table being current when it is called; I still have to check that the refresh after the dialog guarantees this.

For the click handler nothing changes in outcome: the same select, the same column and the same empty default feed the same refusal. A test should pin the fallback with an empty model, with a model set, and with no actuator row at display order 1, checking both the selected node and the category in each case. It should also confirm that clicking a detail node without a model still gives the warning and sets m_bAfterSelectCancel.

@@ -308,8 +308,19 @@
                     }
                     else
                     {
-                        // The axis has no detail row, so the first detail node is selected.
-                        this.treConfiguration.SelectedNode = this.treConfiguration.Nodes["NodeDetailAxis"].Nodes[iNoTabSelected - 1];
+                        // The axis has no detail row, so the first detail node is the fallback. It
+                        // needs an actuator model just as it does when clicked in the tree.
+                        if (getActuatorModelByDispOrder(iNoTabSelected).Equals(""))
+                        {
+                            // No model there, so the actuator node at the same position is shown
+                            // and the remembered category is switched to 1.
+                            iNoCategorySelected = 1;
+                            this.treConfiguration.SelectedNode = this.treConfiguration.Nodes["NodeActuaterAxis"].Nodes[iNoTabSelected - 1];
+                        }
+                        else
+                        {
+                            this.treConfiguration.SelectedNode = this.treConfiguration.Nodes["NodeDetailAxis"].Nodes[iNoTabSelected - 1];
+                        }
                     }
                 }
                 else
@@ -330,6 +341,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the actuator model at the given display order, or an empty string when there is
+        /// no such row. A detail page may only be shown when the model is not empty.
+        /// </summary>
+        private string getActuatorModelByDispOrder(int iDispOrder)
+        {
+            DataRow[] dr = m_dtblActuator_tmp.Select(enActuatorCol.DisplayOrder.ToString() + " = '" + iDispOrder + "'");
+            // Column 9 is the actuator model.
+            return dr.Count() > 0 ? dr[0][9].ToString() : "";
+        }
 
         /// <summary>
         /// TreeClick処理
@@ -384,15 +406,8 @@
                     if (iNoCategorySelected > 0)
                     {
                         // 詳細設定画面で選択された軸NOを設定条件管理の軸NOに変換する
-                        DataRow[] dr = m_dtblActuator_tmp.Select(enActuatorCol.DisplayOrder.ToString() + " = '" + iNoCategorySelected + "'");
-                        // No row for that display order leaves sModelName empty, which is refused
-                        // below like a missing model.
-                        if (dr.Count() > 0)
-                        {
-                            // Column 9 is the actuator model, the same column BtnSettingAxis_Click
-                            // checks.
-                            sActuatorModel = dr[0][9].ToString();
-                        }
+                        // No row for that display order gives an empty model, which is refused below.
+                        sActuatorModel = getActuatorModelByDispOrder(iNoCategorySelected);
                         // No actuator model on this axis, so the detail page is refused with
                         // W060_004 and the selection is flagged as cancelled.
                         if (sActuatorModel.Equals(""))
